The luck row in the unit detail status view contradicts itself. A unit whose luck equals its rarity's value should get the gold luck number, but opening the view always ends with a white one. The page-jump view, which shows a dash, can still shimmer because of an earlier mix, and recolouring the status afterwards paints that dash as if it were a number. Luck number, colours and shimmer should always agree, both on opening and whenever ColorChangeStatus is called, which should then refresh the whole row from the unit data it receives.

The luck row is written by two pieces of code that do not know about each other. ColorChangeStatus decides whether the number is gold by comparing the unit's luck with the entry for its rarity in GameConfig.rareLuckValues. Initialize calls ColorChangeStatus and then, right afterwards, writes the luck text and sets luck.color to Color.white. The gold decision is made and thrown away within the same call.

Take a unit with luck 50 whose rarity entry is also 50. ColorChangeStatus compares "50" with "50" and sets levelMax_Color. A moment later Initialize sets the text to "50" and the colour to white, and no branch of the switch that follows brings gold back. The player sees a plain white 50. With luck 49 the result is white as well, so on opening the two cases look identical.

I don't think white is the intended result. The comparison has no other purpose than to colour this label, and BattleCharaDetail gives its own luck label the same levelMax_Color. The colour is clearly meant to signal something about luck, and the opening path loses it by ordering alone.

The second problem is the shimmer. The switch on ed.transitParam.to sets luckMaxEnabled in the mix case and in the default case, but the page-jump case writes only the dash and the gray colours. The field therefore keeps whatever the previous Initialize left there, and LuckTweenAlpha.enabled is computed from it. If this component is reused, a mix that moved luck from 3 to 4 leaves the flag true, and a page jump straight after it shows a gray dash with the tween running. There is nothing on that page to celebrate.

The third problem is the mirror image of the first. ColorChangeStatus is public and takes no account of the dash. If anything calls it after a page jump, it sets luck.color to white or gold while the text is still "-" and the icon and caption are still gray. Whether some screen does that today still has to be checked, but the method permits it, and the fix for the first problem touches the same line anyway.

The smallest repair would be to delete the white assignment in Initialize, or to move the ColorChangeStatus call below the luck lines. Deleting it restores gold on opening but leaves the stale shimmer and the recoloured dash. Moving the call is worse, because it would then overwrite the gray in the page-jump case. Both keep the arrangement in which the result depends on who writes last, and that arrangement is the actual cause.

So I want one private method, SetLuckStatus, that owns the text and all three colours, with ColorChangeStatus calling it. Initialize already goes through ColorChangeStatus, so it needs no luck assignments of its own. The method has two outcomes: the dash with everything gray, or the number with white icon and caption and a gold or white figure. Nothing writes to the row afterwards except the tween.

SetLuckStatus has to know whether the row is a dash. It could read ed.transitParam.to each time, but that describes the current transition, and by the time someone calls ColorChangeStatus later it may have moved on. I prefer to record the answer in a field, luckHidden, when Initialize runs, so later calls follow the view that was actually opened. The assignment has to come before the ColorChangeStatus call, otherwise the row would be drawn with the previous view's answer. Before any Initialize the field is false, so the row is treated as an ordinary number.

The shimmer doesn't need a remembered flag at all. Its answer depends only on the transition and the mix result, both of which are at hand in Initialize, so IsLuckChangedByMix can compute it afresh every time. It returns false for every mode other than UnitDetail_Status_Mix, which covers the page jump without a special case. For the mix it keeps the present test: both oldCharaData and newCharaData exist and their luck differs. With luckMaxEnabled gone, no stale value can survive from one opening to the next.

The old names, isMaxLuck and luckMaxEnabled, and the comment above the tween all speak of maximum luck, while the condition only asks whether luck changed. I keep the condition as it is. Narrowing the shimmer to units that reach the top value would be a different design decision, and nothing in these lines settles it. The new names and comment simply say what is tested. I leave tweenEnabled in place, and only its comment has to stop referring to the removed field.

There is one visible consequence for callers of ColorChangeStatus. It now also writes the luck text and the icon and caption colours, where before it touched only the number's colour. I think that is right: the colour is judged from the CharaData passed in, so the number beside it should come from the same data. If someone passes a unit with luck 12 after opening with luck 10, the present code can colour a 10 by the rules for 12, whereas the new code shows 12. The signatures stay the same, and UnitDetail and UnitDetailInfo keep calling Initialize with a unit and a callback exactly as they do.

Some details should not move. Luck below 1 still reads "1", so luck 0 on a normal view is shown as 1. The comparison with the rarity entry still goes through strings and uses the raw luck, since I have no reason to assume the two sides share a numeric type. Luck above the entry stays white, because the test is equality. The colours are still written before LuckTweenAlpha.enabled is set, so the tween starts from a fully opaque row, and the callback still runs last.

The dash and its gray become two private members beside the existing colours, so the hidden look has a name. The header comment needs correcting too, because it describes the shimmer as resting on a flag that a mix sets, and that flag no longer exists.

A test should open the view with luck equal to the rarity entry and expect the number in levelMax_Color, then with one less and expect white. It should open after a mix with luck 3 and 4 and expect the tween enabled, then open a page jump on the same component and expect "-", gray on all three widgets and the tween disabled. Calling ColorChangeStatus at that point should leave the dash gray. Opening normally again should bring back the number and the white icon and caption, which proves that luckHidden is reset rather than only set.

@@ -4,8 +4,8 @@
  * Initialize must run first because it stores the unit that SetParamFromLevel needs; until then
  * SetParamFromLevel returns without changing anything. Initialize reaches SetParamFromLevel
  * through ColorChangeStatus, so the level label ends up with the level-based text and colors. The
- * callback runs after everything is set. The luck shimmer depends on a flag that a mix transition
- * sets when luck changed.
+ * callback runs after everything is set. ColorChangeStatus also writes the whole luck row, so its
+ * number and colors always agree. The luck shimmer runs only after a mix that changed luck.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 	/// </summary>
 	public	static readonly Color		levelMax_Color			= new Color32(255, 239, 55, 255);
 	public	static readonly Color		PlusvalueNotMax_Color	= new Color32(0, 255, 255, 255);
+	/// <summary>
+	/// Text and color of the luck row when the view has no luck value to show.
+	/// </summary>
+	private	const string				luckHidden_Text			= "-";
+	private	static readonly Color		luckHidden_Color		= Color.gray;
 
 	// ========================================================================
 	
@@ -53,10 +58,11 @@
 	private	UnitChakuraGauge	unitChakura;
 	private	Unit				baseUnit;
 	/// <summary>
-	/// Set by Initialize according to the transition mode; the page-jump mode keeps the value from
-	/// the previous call.
-	/// </summary>
-	private	bool				luckMaxEnabled;
+	/// True while the view was opened by the page-jump mode, which shows a dash instead of luck.
+	/// Set by every Initialize and kept, so later ColorChangeStatus calls follow the opened view
+	/// and not the current transition.
+	/// </summary>
+	private	bool				luckHidden;
 
 	/// <summary>
 	/// Both positions are captured from the level label on the first Initialize, detected by
@@ -68,7 +74,7 @@
 	public	Vector3				levelMaxOnlyPosition	= Vector3.zero;
 
 	/// <summary>
-	/// Never changed here, so the shimmer follows luckMaxEnabled alone.
+	/// Never changed here, so the shimmer follows IsLuckChangedByMix alone.
 	/// </summary>
 	private	bool				tweenEnabled			= true;
 	
@@ -148,53 +154,14 @@
 		{
 			connectSkillNumLabel.text				= baseUnit.connectSkillCount.ToString();
 		}
-		// Rewrites the level label, cost and parameters through SetParamFromLevel and colors the
-		// luck label.
+		// Must be set before ColorChangeStatus, which writes the luck row.
+		luckHidden								= ed.transitParam.to == (int)TransitMode.UnitDetail_StatusPageJump;
+		// Rewrites the level label, cost and parameters through SetParamFromLevel and writes the
+		// luck row.
 		ColorChangeStatus(_charaData, level, charaUnit);
-		
-		
-		// Luck below 1 is shown as 1.
-		luck.text								= _charaData.luck >= 1 ? _charaData.luck.ToString(): "1";
-		luck.color								= Color.white;
-		luckIcon.color							= Color.white;
-		luckString.color						= Color.white;
-		switch (ed.transitParam.to)
-		{
-		case (int)TransitMode.UnitDetail_Status_Mix:	// 合成強化
-			bool isMaxLuck;
-			var mixResult						= ed.mixResultData;
-			var oldCharaData					= mixResult.oldCharaData;
-			var newCharaData					= mixResult.newCharaData;
-			
-			// Luck counts as changed only when both old and new data exist and their luck values
-			// differ.
-			if (oldCharaData != null && newCharaData != null && oldCharaData.luck != newCharaData.luck)
-			{
-				isMaxLuck						= true;
-			}
-			else
-			{
-				isMaxLuck						= false;
-			}
-			
-			luckMaxEnabled							= isMaxLuck;
-			break;
-		
-		// Shows a gray dash and leaves luckMaxEnabled as it was.
-		case (int)TransitMode.UnitDetail_StatusPageJump:
-			luck.text							= "-";							//図鑑の場合幸運が0になるのを防ぐ
-			luck.color							= Color.gray;
-			luckIcon.color						= Color.gray;
-			luckString.color					= Color.gray;
-			break;
-		
-		default:
-			luckMaxEnabled						= false;
-			break;
-		}
-
-		//幸運MAX時きらめき処理
-		LuckTweenAlpha.enabled					= tweenEnabled && luckMaxEnabled;
+
+		//幸運変化時きらめき処理
+		LuckTweenAlpha.enabled					= tweenEnabled && IsLuckChangedByMix();
 		// Called synchronously at the end, so it needs a non-null callback.
 		_callback.Invoke();
 	}
@@ -276,8 +243,49 @@
 	{
 		SetParamFromLevel(_charaData, _afterLavel);
 		
+		SetLuckStatus(_charaData, _unit);
+	}
+
+	// ========================================================================
+
+	/// <summary>
+	/// 幸運の表示（数値とアイコン、文字の色）
+	/// </summary>
+	private void SetLuckStatus(CharaData _charaData, Unit _unit)
+	{
+		if (luckHidden)
+		{
+			luck.text							= luckHidden_Text;				//図鑑の場合幸運が0になるのを防ぐ
+			luck.color							= luckHidden_Color;
+			luckIcon.color						= luckHidden_Color;
+			luckString.color					= luckHidden_Color;
+			return;
+		}
+		
+		// Luck below 1 is shown as 1.
+		luck.text								= _charaData.luck >= 1 ? _charaData.luck.ToString(): "1";
 		// Compares as strings, so luck matches when its text equals the text of the rare's entry
 		// in GameConfig.rareLuckValues.
 		luck.color								= _charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString() ? levelMax_Color : Color.white;
+		luckIcon.color							= Color.white;
+		luckString.color						= Color.white;
+	}
+
+	// ========================================================================
+
+	/// <summary>
+	/// 合成強化で幸運が変化したか
+	/// </summary>
+	private bool IsLuckChangedByMix()
+	{
+		if (ed.transitParam.to != (int)TransitMode.UnitDetail_Status_Mix)	return false;
+		
+		var mixResult							= ed.mixResultData;
+		var oldCharaData						= mixResult.oldCharaData;
+		var newCharaData						= mixResult.newCharaData;
+		
+		// Luck counts as changed only when both old and new data exist and their luck values
+		// differ.
+		return oldCharaData != null && newCharaData != null && oldCharaData.luck != newCharaData.luck;
 	}
 }
